AddValueToQueue promises to put a value on a change queue before it is handed off to clients, but it does nothing, so every value passed to it is silently lost. A point that changes several times between two hand-offs should keep those values in order and let the hand-off code take them one at a time, each with the status and timestamp it had on arrival. The queue must stay bounded, with an adjustable limit and the oldest values dropped first, so that a point nobody reads cannot grow without end. SetValue should keep taking effect immediately.

AddValueToQueue has a summary that describes a change queue and a body that is empty. A caller who trusts the summary hands over a value and gets no exception, no return value and no effect. The only working method for changing the point's value is SetValue, which overwrites Properties.Value on each call, so of three quick changes only the last is there when someone looks.

The need has two halves. Something has to hold the values in arrival order, and something has to move them into Properties at a moment the hand-off code chooses. Filling in AddValueToQueue alone would only swap a silent loss for a pile nobody can reach, so I also add a public method, ApplyNextQueuedValue, that applies the oldest waiting value and says whether there was one. A hand-off loop can then call it, publish, and call it again until it returns false.

The tempting shortcut is a Queue of object, with each entry passed to SetValue when its turn comes. That goes wrong for plain values, because the last branch of SetValue stamps them with DateTime.UtcNow as it runs. Three readings taken seconds apart and drained together would all carry nearly the same source timestamp, namely the time of draining. The timestamp has to be taken when the value is queued.

The shortcut also goes wrong for records. Suppose a caller keeps one PlugIn.ItemProperties, sets Value to 20, queues it, sets Value to 21 and queues it again. A queue of references holds the same object twice and yields 21 and 21. Copying the fields on arrival yields 20 and then 21, which is what a queue of changes has to deliver.

So I split SetValue into two steps: CaptureValue turns any accepted input into a small private QueuedValue, and ApplyValue writes that to the point. SetValue becomes one directly after the other, and the queue simply puts time between them. The three branches keep their rules in one place, which I prefer to a second copy of the type checks inside AddValueToQueue that could drift from the first.

Two details of the present branches do not fit in a plain copied record. A plain value leaves ResultID as it was, while both record types overwrite it, so the captured entry carries KeepsResultID and ApplyValue skips that assignment when it is set. And only a Resources.ItemProperties is passed on through SetAttributeValues, so the entry remembers that record in Source and ApplyValue makes the call only when it is present, after PendingPropertyUpdate is raised, as now.

Source is the caller's own object, not a copy. For the point itself this does not matter, since its four fields are copied on arrival, but the child step receives the record as it stands when the entry is applied. I do not copy it because nothing in these lines constructs a Resources.ItemProperties, and guessing at how to build one is worse than stating the limit. A caller who reuses such a record between queuing and applying should know this.

The bound matters because existing callers of AddValueToQueue, if there are any, cost nothing today. With an unbounded queue and no reader, each call would hold on to another entry for as long as the point lives. QueueSize defaults to 10, and making room drops from the front, because for live data the recent values are probably worth more than the old ones. It is a settable property and not a constructor argument, so code that creates points is unaffected.

Take twelve plain values, 1 to 12, queued with the default size. Under the present lines Properties.Value never moves from whatever it held before. Under the new lines the eleventh and twelfth calls push out 1 and 2, the first ApplyNextQueuedValue puts 3 into Properties.Value with status 0 and the time 3 was queued, the tenth puts 12 there, and the eleventh returns false and changes nothing. With QueueSize set to 0 the limit counts as one, so queuing 5 and then 6 leaves only 6. A size lowered while values wait takes effect at the next AddValueToQueue, which the property's summary says.

Values probably arrive on a different thread from the one serving clients, so both queue methods lock on changeQueue. The lock covers only the queue operations. ApplyValue runs outside it, so a producer is not held up while a point and its children are updated. The price is that two threads draining the same point could apply neighbouring entries in the wrong order; one reader per point is the sensible arrangement, and the hand-off code still has to be checked for that.

For direct callers SetValue behaves the same for all three kinds of input: the same fields are written, the flag is raised, and the child step follows for the Resources record. One corner shifts. If a Resources record has no StatusCode object, the present code writes Properties.Value and then fails on Code; now it fails during capture, before the point is touched. The exception is the same and the point is no longer left half updated, which I consider an improvement. From AddValueToQueue the same bad record fails at the call that hands it in, not later in the reader.

SetValue and the queue stay independent. A direct SetValue does not empty the queue, so an older waiting value can still overwrite it when it is applied. Clearing the queue there would throw away changes the caller explicitly asked to keep, so mixing both on one point is left to the caller. It also follows that queued values reach nobody until the hand-off code calls ApplyNextQueuedValue, and that wiring belongs outside this class.

Tests should pin the order of three queued values and the false result on an empty queue, that queuing alone leaves Properties untouched, and that a plain value's SourceTimestamp lies around the time of queuing. They should also cover the reused record giving 20 then 21, the twelve-value overflow starting at 3, and QueueSize 0 keeping one value. For the refactored path, a plain SetValue after a record with a ResultID should leave that ResultID in place, both directly and through the queue.

@@ -13,6 +13,16 @@
             OutputArgument
         }
         public DataAttribute.AttributeItems AttributeType { get; set; }
+
+        /// <summary>
+        /// One update with its fields copied at the time it was handed in.
+        /// </summary>
+        private class QueuedValue
+        {
+            public ItemProperties Record = new ItemProperties();
+            public bool KeepsResultID;
+            public Resources.ItemProperties Source;
+        }
 
         //Property Declarations
         public bool Enabled { get; set; } = false;
@@ -27,6 +37,12 @@
         public int Refs { get; set; } = 0;
         public Dictionary<string, IDeviceChild> Children { get; set; } = new Dictionary<string, IDeviceChild>();
         public uint TypeDefinition { get; set; } = 0;
+        private readonly Queue<QueuedValue> changeQueue = new Queue<QueuedValue>();
+        /// <summary>
+        /// The most values the change queue holds, checked each time a value is queued.
+        /// A size below one counts as one.
+        /// </summary>
+        public int QueueSize { get; set; } = 10;
         public DataAttribute(string name, string attributeID, AttributeItems itemtype, ItemProperties initialproperties)
         {
             Name = name;
@@ -72,42 +88,60 @@
         /// <param name="value"> The value with options of type ItemProperties or ItemProperties from Resources</param>
         public void SetValue(object value)
         {
+            ApplyValue(CaptureValue(value));
+        }
+        /// <summary>
+        /// Copies the fields of an update without changing the point.
+        /// </summary>
+        private QueuedValue CaptureValue(object value)
+        {
+            QueuedValue captured = new QueuedValue();
             if (value is Resources.ItemProperties)
             {
                 Resources.ItemProperties props = value as Resources.ItemProperties;
                 
-                Properties.Value = props.Value;
+                captured.Record.Value = props.Value;
                 // The Resources record carries its status as an object, so only its Code is
                 // stored, keeping StatusCode a plain number as in the other branches.
-                Properties.StatusCode = props.StatusCode.Code;
-                Properties.SourceTimestamp = props.SourceTimestamp;
-                Properties.ResultID = props.ResultID;
-                Properties.PendingPropertyUpdate = true;
+                captured.Record.StatusCode = props.StatusCode.Code;
+                captured.Record.SourceTimestamp = props.SourceTimestamp;
+                captured.Record.ResultID = props.ResultID;
                 // Only the Resources branch passes the update down to the child points; the other
                 // two branches change this point alone.
-                SetAttributeValues(props);
+                captured.Source = props;
             }
             else if (value is PlugIn.ItemProperties)
             {
                 PlugIn.ItemProperties props = value as PlugIn.ItemProperties;
                 
-                Properties.Value = props.Value;
-                Properties.StatusCode = props.StatusCode;
-                Properties.SourceTimestamp = props.SourceTimestamp;
-                Properties.ResultID = props.ResultID;
-                Properties.PendingPropertyUpdate = true;
+                captured.Record.Value = props.Value;
+                captured.Record.StatusCode = props.StatusCode;
+                captured.Record.SourceTimestamp = props.SourceTimestamp;
+                captured.Record.ResultID = props.ResultID;
             }
             else
             {
                 // A plain value gets status 0, which OPC UA treats as Good, and the current UTC
                 // time as its source timestamp. ResultID keeps its earlier value.
-                Properties.Value = value;
-                Properties.StatusCode = 0u;
-                Properties.SourceTimestamp = DateTime.UtcNow;
-                // Every branch raises this flag, so any call to SetValue marks the point as
-                // changed.
-                Properties.PendingPropertyUpdate = true;
-            }
+                captured.Record.Value = value;
+                captured.Record.StatusCode = 0u;
+                captured.Record.SourceTimestamp = DateTime.UtcNow;
+                captured.KeepsResultID = true;
+            }
+            return captured;
+        }
+        /// <summary>
+        /// Writes a captured update to the point.
+        /// </summary>
+        private void ApplyValue(QueuedValue captured)
+        {
+            Properties.Value = captured.Record.Value;
+            Properties.StatusCode = captured.Record.StatusCode;
+            Properties.SourceTimestamp = captured.Record.SourceTimestamp;
+            if (!captured.KeepsResultID) Properties.ResultID = captured.Record.ResultID;
+            // Every update raises this flag, so any call to SetValue marks the point as changed.
+            Properties.PendingPropertyUpdate = true;
+            if (captured.Source != null) SetAttributeValues(captured.Source);
         }
         private void SetAttributeValues(Resources.ItemProperties props)
         {
@@ -135,10 +169,32 @@
     /// <summary>
     /// Adds a value to the change queue to update the value before handing off to the client(s)
     /// </summary>
-    /// <param name="value">The value of type Object</param>
+    /// <param name="value">The value of type Object, with the same options as SetValue</param>
 	public void AddValueToQueue(object value)
         {
-            
+            // Captured now, so a plain value is stamped with the time it was queued.
+            QueuedValue captured = CaptureValue(value);
+            lock (changeQueue)
+            {
+                // A full queue drops its oldest values to make room for the new one.
+                while (changeQueue.Count >= Math.Max(1, QueueSize)) changeQueue.Dequeue();
+                changeQueue.Enqueue(captured);
+            }
+        }
+        /// <summary>
+        /// Moves the oldest queued value into the properties of the IDevice Item
+        /// </summary>
+        /// <returns> Returns false if no value was waiting</returns>
+        public bool ApplyNextQueuedValue()
+        {
+            QueuedValue next;
+            lock (changeQueue)
+            {
+                if (changeQueue.Count == 0) return false;
+                next = changeQueue.Dequeue();
+            }
+            ApplyValue(next);
+            return true;
         }
     }
 }
